Custom fields are named values, but the collection that holds them offers nothing that works by name. Anyone who wants the value of one field has to search the list, decide how names compare, and handle a missing field on their own. Changing a value safely means searching first, or the same name ends up in the list twice. I want the collection itself to look up, set and remove fields by name, with one clear rule for name comparison and for repeated names. Existing callers and the stored binary and XML formats must stay as they are.

CustomFields is today a plain List of CustomField with serialization on top. Its declaration goes straight from the opening brace to the interface implementation, so everything it offers for finding or changing an entry is what List gives: positions, predicates and object references. The thing a reader of custom fields actually has in hand is a name, and the type has no operation that takes one.

The cost falls on each place that needs a value. It must write its own predicate over FieldName, choose between exact and case-blind comparison, and remember that the search may give null. Two such places can easily disagree, and then a field is found by one and missed by the other. That decision belongs in one spot, next to the data it concerns.

Writing is worse than reading. Add accepts any item and never looks at names, so a caller who means to change a value and simply adds an entry leaves two with the same name. The comment in the binary Read describes another route to the same state: reading appends without clearing, so items already present stay ahead of the ones read. Repeated names are therefore a state I have to define, not one I can assume away.

I considered basing the class on a dictionary keyed by name, or keeping a private index beside the list. The first changes the base type, and callers fill this collection with Add(customField), so it would break them. The second goes stale, because List's own Add and Remove are not virtual and FieldName has a public setter. A linear search has neither problem, and custom fields per item are probably few.

So I add three operations and one update. FindByName returns the first matching CustomField or null, GetValue returns its value, SetValue changes or adds, and RemoveByName removes. The first two and SetValue all go through the same search, so what SetValue changes is exactly what GetValue then returns, even when a name is repeated.

The comparison itself lives on CustomField as HasName, an exact ordinal match. Ordinal is the cautious choice: nothing here says that "Color" and "color" are the same field, and merging them silently would lose a distinction the stored data may hold. Keeping the rule in one method means it can be changed later in one place. I leave it internal, since outside code should ask the collection instead.

SetValue needs an Id only when it has to create a field. I could compute one, say the highest Id plus one, but the type is marked IUniqueKeyInt32 and the numbers probably come from whatever store defines the fields. An invented number could clash with a real one. The caller therefore passes the Id, and an existing field keeps its own, because the name is what was asked for and changing a value should not change a key.

Take a list holding Id 1 "Color" = "Red" and Id 2 "Size" = null. Today a search for "Brand" followed by reading Value off the result fails with a NullReferenceException unless the caller checks first; GetValue("Brand") gives null. GetValue("Size") gives null as well, so a caller who must tell an empty field from a missing one uses FindByName, which returns the "Size" object in one case and null in the other.

On the same list, SetValue(7, "Color", "Blue") leaves two entries, with Id 1 now holding "Blue", while a bare Add of a new "Color" item gives three today. SetValue(3, "Brand", "Acme") does add a third entry, at the end, with Id 3. If a binary read then appends another "Color", GetValue still answers from the Id 1 entry, and RemoveByName("Color") takes out both. Removing only the first would uncover the second, and a caller who asked for the name to be gone would still find it.

A null name gets an ArgumentNullException from SetValue. The header comment says Value goes through the null-aware calls and makes no such promise for the name, so a nameless field would probably cause trouble at write time, far from its origin. Lookup and removal accept null and simply match fields whose FieldName was never set. A null entry inside the list would make the search throw; I leave that alone, since such an entry is already a mistake.

CustomField also gains a constructor taking Id, name and value, so SetValue builds a complete item in one step. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly. Code that creates an empty field and fills its properties depends on it, and the serializer most likely does too. No property is added, and the reading and writing code is untouched, so the stored forms do not move. The collection keeps its implicit constructor, so new CustomFields() and the existing Add calls work as before.

A test should pin the name rule and the duplicate rule: "Color" and "color" are separate, the first of two equal names is read and updated, and RemoveByName clears both and returns false on a second call. It should also check that SetValue keeps the Id of an existing field, adds with the given Id otherwise, and rejects a null name without changing the list. Last, a list built through SetValue should survive a binary round trip, including a null value.

@@ -4,6 +4,9 @@
  * count first and reads that many items, so the two methods must stay in step. Each CustomField
  * writes Id, FieldName and then Value in that order. Value goes through the null-aware calls, so a
  * null value survives the binary round trip.
+ *
+ * CustomFields can also be used by field name. Names are compared exactly, case included. The list
+ * does not forbid repeated names: lookups and updates use the first match, removal takes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,62 @@
     [Serializable]
     public class CustomFields: List<CustomField>, ISerialize, IXmlSerialize
     {
+        #region Access by Name
+        /// <summary>
+        /// Returns the first field with the given name, or null when there is none.
+        /// </summary>
+        public CustomField FindByName(string fieldName)
+        {
+            return this.Find(item => item.HasName(fieldName));
+        }
+
+        /// <summary>
+        /// Returns the value of the named field. The result is null both for a missing field and for
+        /// a field whose value is null; use FindByName to tell them apart.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            CustomField field = this.FindByName(fieldName);
+            return field == null ? null : field.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the named field, or adds the field when there is none. The id is used
+        /// only for an added field; an existing one keeps its own.
+        /// </summary>
+        public void SetValue(int id, string fieldName, string value)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            CustomField field = this.FindByName(fieldName);
+            if (field == null)
+            {
+                this.Add(new CustomField(id, fieldName, value));
+            }
+            else
+            {
+                field.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes every field with the given name and returns whether there was any.
+        /// </summary>
+        public bool RemoveByName(string fieldName)
+        {
+            return this.RemoveAll(item => item.HasName(fieldName)) > 0;
+        }
+        #endregion
+
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
         {
             // Read appends to the list without clearing it, so any items already present stay
-            // ahead of the ones read.
+            // ahead of the ones read. If both have a field of the same name, lookups by name find
+            // the one that was already present.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -59,6 +113,19 @@
     [Serializable]
     public class CustomField : IUniqueKeyInt32, ISerialize, IXmlSerialize
     {
+        #region Constructors
+        public CustomField()
+        {
+        }
+
+        public CustomField(int id, string fieldName, string value)
+        {
+            this.Id = id;
+            this.FieldName = fieldName;
+            this.Value = value;
+        }
+        #endregion Constructors
+
         #region Properties
         public int Id { get; set; }
 
@@ -67,6 +134,12 @@
         [SerializeNull]
         public string Value { get; set; }
         #endregion Properties
+
+        // The one place that decides when two field names are the same.
+        internal bool HasName(string fieldName)
+        {
+            return string.Equals(this.FieldName, fieldName, StringComparison.Ordinal);
+        }
 
         #region Interface Implementation
         void ISerialize.Read(IReader reader)
